The hero movement tests only cover part of what the joystick does. Walked distance is measured for drags to the right alone, for the hero and for the hidden unit of the build view. Nothing checks walking left, up or down, changing direction while the stick is still held, or that a unit stands still once the stick is let go. A broken direction or a hero that keeps sliding would go unnoticed. Cover these cases for the hero, and each direction and standing still for the hidden unit. Keep every existing check, and leave the shared drag behaving as it does for the other jobs.

The measured walks in the movement job all go one way. The hero is dragged by 120 pixels to the right for 50 frames and its x is compared with the start plus 3 * 3 * 0.02 * 50, which is 9. The hidden unit gets the same drag for 10 frames and is expected 1.8 further right, and so does the hero after the view switches back. The comment on the downward step speaks only of turning. Left and up are not measured at all.

That leaves a real hole. If the stick's negative x were dropped or clamped to zero, all three measured walks would still come out right. The y check after the first walk only says that a sideways drag does not drift; it says nothing about a vertical drag moving anybody.

The second hole comes from how the shared drag is built. It presses at the joystick's centre, runs one frame, moves the pointer, runs n frames, lets go and runs one more. Every direction a test can try is therefore a fresh press. A player slides a thumb from one side to the other without lifting it, and no test can express that with a single call that always ends in a release.

So I take the drag apart into its three natural steps: pressing, holding at an offset, letting go. The drag itself becomes those three in a row. The order of the input assignments and the frame counts stay the same: one frame, n frames, one frame. That matters because other jobs use it with their own counts; the one about moving through the castle calls it with a single frame inside a loop and would notice an extra one.

One detail needs care. The present drag reads the joystick's position once, before pressing, and offsets from that value. The object may well move with the pointer while it is held, so reading the position again for a second direction could measure from a shifted point. Pressing therefore hands back the centre it read, and each hold is given that same centre. I prefer this to a static field, which would carry state from one test to the next.

For the directions themselves I do not want to walk into unknown ground. The existing walk shows that the way right of the hero is free for 50 frames, so I go right for 20 frames and then left for 20, which retraces ground just covered. Down for 5 frames and then up for 5 follows the same idea. Dragging left straight from the start might meet a wall, and the test would then be about the map rather than the stick.

With numbers: a hero standing at x = 2 is dragged right for 20 frames and should be at 2 + 0.18 * 20 = 5.6, then back at 2 after the leftward drag. If left did nothing, it would stay at 5.6 and the return check would fail. Under the present lines that same fault passes, since no leftward drag is made.

Vertically I am more cautious. The length per frame is known only for a sideways drag of 120 pixels, and I use 60 downward, as short as the stick's lower side probably wants. Whether the speed depends on how far the stick is pushed still has to be checked. So the vertical leg asserts the sign of the movement, rounded to two decimals, and then that the opposite drag brings the unit back to its starting height. Both statements hold whichever way the speed works out.

The sideways step gets a single name, because the same product now serves the three old assertions and the new there-and-back check. The expression keeps its left-to-right order, so the expected values remain 9 and 1.8 for the old cases, and the tolerance of two decimals stays as it is.

Facing is checked in the same walk. The existing assertions pin 2 for right, and 3 is the value for down. I have no stated values for left and up, so I only require that left is neither 2 nor 3, and that up is none of 2, 3 or whatever left gave. That catches a hero that keeps its old facing on the way back without inventing numbers. The camera is compared as well: after right and left its centre should be where it was, which extends the rightward follow check.

The held-stick case reads positions in the middle of a hold, and there a step could lag the input by a frame. An exact length would be brittle, so I compare order: further right than the start after 10 frames, then left of the turning point after 5 frames the other way, then lower than the start after 5 frames down. A single late step of 0.18 in the old direction cannot overturn four in the new one.

Letting go is then followed by 20 idle frames, after which the hero must be where it was at release, to three decimals. Keeping a stale stick value would move it by about 3.6 in that time, so the check is far from marginal. I put the same wait at the end of the hidden unit's walk. The two units probably take the stick by different routes, since a comment in the long test says the hidden one copies it a frame late, so one passing does not vouch for the other.

Each new case needs a hero that is picked and no longer swinging. The long test ends the swing by setting STAP_ME true, running a frame and setting it false again. I move that into the shared helpers and call it from there, so the setups cannot drift apart. The long test keeps its own start and pick, since it asserts on the camera between the two.

I leave that long test whole instead of cutting it up. Its later part depends on the earlier one: the hero is expected to walk left towards its fallback target, which makes sense after it has gone 9 to the right. Adding extra drags in the middle would also shift where the camera pans from. Separate cases, each with a fresh round, cover the new ground without touching that sequence, and a failure then names the behaviour that broke.

@@ -7,6 +7,9 @@
 	// What the hero jobs share: a round started, a hero picked by a tap on its icon in the build view.
 	static class Heroes
 	{
+		// How far the stick, dragged to a side, moves a unit in one frame.
+		public const float Step = 3f * 3f * 0.02f;
+
 		// Boots, runs the intro, presses start and waits until the opening zoom-out has ended.
 		public static GameObject Start(int seed = 1)
 		{
@@ -29,6 +32,14 @@
 			return pc;
 		}
 
+		// Ends the swing a hero's AI began, as the clip's last frame does.
+		public static void EndSwing(GameObject hero)
+		{
+			Game.Do("set " + hero.name + ".PlayerControl.STAP_ME true");
+			Game.Do("frames 1");
+			Game.Do("set " + hero.name + ".PlayerControl.STAP_ME false");
+		}
+
 		// A tap on the world point (x, y) through the main camera.
 		public static void Tap(float x, float y)
 		{
@@ -46,18 +57,36 @@
 			Game.Do("frames 60");
 		}
 
-		// A drag on the joystick: pressed at its centre, moved by (dx, dy) pixels and held there for n frames, then let go.
-		public static void Drag(float dx, float dy, int n)
+		// Presses the joystick at its centre and returns that centre, for Steer to measure from.
+		public static Vector3 Press()
 		{
 			Vector3 j = Scenes.joystick.transform.position;
 			Input.mousePosition = j;
 			Input.mouseDown = true;
 			Input.mouseHeld = true;
 			Loop.Run(1);
+			return j;
+		}
+
+		// Holds the pressed stick (dx, dy) pixels off the centre j for n frames.
+		public static void Steer(Vector3 j, float dx, float dy, int n)
+		{
 			Input.mousePosition = new Vector3(j.x + dx, j.y + dy, 0f);
 			Loop.Run(n);
+		}
+
+		// Lets the stick go.
+		public static void Release()
+		{
 			Input.mouseHeld = false;
 			Loop.Run(1);
+		}
+
+		// A drag on the joystick: pressed at its centre, moved by (dx, dy) pixels and held there for n frames, then let go.
+		public static void Drag(float dx, float dy, int n)
+		{
+			Steer(Press(), dx, dy, n);
+			Release();
 		}
 
 		// A shot clip's two frames on the unit of that name: special arms the shot, special2 lets it go.
@@ -88,6 +117,27 @@
 
 	public class J05_HeroMovement
 	{
+		// A round with its first hero picked and done with its swing.
+		static GameObject Picked()
+		{
+			GameObject hero = Heroes.Start();
+			Heroes.Pick(hero);
+			Heroes.EndSwing(hero);
+			return hero;
+		}
+
+		// Drags the unit one way and then the opposite way, n frames each: it goes that way only, and comes back.
+		static void ThereAndBack(Transform unit, float dx, float dy, int n)
+		{
+			Vector3 start = unit.position;
+			Heroes.Drag(dx, dy, n);
+			Assert.Equal(start.x + System.Math.Sign(dx) * Heroes.Step * n, unit.position.x, 2);
+			Assert.Equal(System.Math.Sign(dy), System.Math.Sign(System.Math.Round(unit.position.y - start.y, 2)));
+			Heroes.Drag(-dx, -dy, n);
+			Assert.Equal(start.x, unit.position.x, 2);
+			Assert.Equal(start.y, unit.position.y, 2);
+		}
+
 		[Fact]
 		public void J05_JoystickMovesAndTurnsTheHeroCameraFollowsAndTheViewSwitchZoomsOutAndBack()
 		{
@@ -103,15 +153,13 @@
 
 			// The swing its AI began ends (the clip's last frame); a drag to the right: the hero walks right and faces
 			// right (napr 2); the camera keeps over it.
-			Game.Do("set " + hero.name + ".PlayerControl.STAP_ME true");
-			Game.Do("frames 1");
-			Game.Do("set " + hero.name + ".PlayerControl.STAP_ME false");
+			Heroes.EndSwing(hero);
 			Vector3 start = hero.transform.position;
 			float camStart = cam.cx;
 			Heroes.Drag(120f, 0f, 50);
 			PlayerControl pc = hero.GetComponent<PlayerControl>();
 			Assert.Equal(2, pc.napr);
-			Assert.Equal(start.x + 3f * 3f * 0.02f * 50, hero.transform.position.x, 2);
+			Assert.Equal(start.x + Heroes.Step * 50, hero.transform.position.x, 2);
 			Assert.Equal(start.y, hero.transform.position.y, 3);
 			Assert.Equal(camStart + hero.transform.position.x - start.x, cam.cx, 2);
 			// Then down: it turns down.
@@ -129,7 +177,7 @@
 			Assert.False(pc.incontrol);
 			float heroX = hero.transform.position.x, markX = Scenes.inviztarget.transform.position.x;
 			Heroes.Drag(120f, 0f, 10);
-			Assert.Equal(markX + 3f * 3f * 0.02f * 10, Scenes.inviztarget.transform.position.x, 2);
+			Assert.Equal(markX + Heroes.Step * 10, Scenes.inviztarget.transform.position.x, 2);
 			Assert.True(hero.transform.position.x < heroX);
 			// The way back waits for the hidden unit to stand still (it copies the stick a frame late).
 			Game.Do("frames 1");
@@ -144,7 +192,62 @@
 			Assert.InRange(Scenes.camera.transform.position.x - hero.transform.position.x, -0.5f, 0.5f);
 			heroX = hero.transform.position.x;
 			Heroes.Drag(120f, 0f, 10);
-			Assert.Equal(heroX + 3f * 3f * 0.02f * 10, hero.transform.position.x, 2);
+			Assert.Equal(heroX + Heroes.Step * 10, hero.transform.position.x, 2);
+		}
+
+		[Fact]
+		public void J05_TheHeroWalksAndFacesEachWayItIsDragged()
+		{
+			GameObject hero = Picked();
+			PlayerControl pc = hero.GetComponent<PlayerControl>();
+			CameraControl cam = Scenes.camera.GetComponent<CameraControl>();
+			float camStart = cam.cx;
+			ThereAndBack(hero.transform, 120f, 0f, 20);
+			int left = pc.napr;
+			Assert.Equal(camStart, cam.cx, 2);
+			ThereAndBack(hero.transform, 0f, -60f, 5);
+			// Right is 2 and down is 3; left and up each have a facing of their own.
+			Assert.DoesNotContain(left, new[] { 2, 3 });
+			Assert.DoesNotContain(pc.napr, new[] { 2, 3, left });
+		}
+
+		[Fact]
+		public void J05_TheHeldStickSteersTheHeroAndLettingGoStopsIt()
+		{
+			GameObject hero = Picked();
+			PlayerControl pc = hero.GetComponent<PlayerControl>();
+			Vector3 start = hero.transform.position;
+			Vector3 centre = Heroes.Press();
+			Heroes.Steer(centre, 120f, 0f, 10);
+			Vector3 turn = hero.transform.position;
+			Assert.Equal(2, pc.napr);
+			Assert.True(turn.x > start.x);
+			Heroes.Steer(centre, -120f, 0f, 5);
+			Assert.NotEqual(2, pc.napr);
+			Assert.True(hero.transform.position.x < turn.x);
+			Heroes.Steer(centre, 0f, -60f, 5);
+			Assert.Equal(3, pc.napr);
+			Assert.True(hero.transform.position.y < start.y);
+			Heroes.Release();
+			Vector3 rest = hero.transform.position;
+			Game.Do("frames 20");
+			Assert.Equal(rest.x, hero.transform.position.x, 3);
+			Assert.Equal(rest.y, hero.transform.position.y, 3);
+		}
+
+		[Fact]
+		public void J05_InTheBuildViewTheStickMovesTheHiddenUnitEachWay()
+		{
+			Picked();
+			Game.Do("click changbut");
+			Game.Do("frames 100");
+			Transform mark = Scenes.inviztarget.transform;
+			ThereAndBack(mark, 120f, 0f, 10);
+			ThereAndBack(mark, 0f, -60f, 5);
+			Vector3 rest = mark.position;
+			Game.Do("frames 20");
+			Assert.Equal(rest.x, mark.position.x, 3);
+			Assert.Equal(rest.y, mark.position.y, 3);
 		}
 	}
 }
